When the start or end time of a sampling sequence is corrected, its duration keeps the old value, so HeureDeb, HeureFin and Duree contradict each other and anything computed from the duration is wrong. A Duree that agreed with the two H:mm times before the correction should still agree afterwards, written in the same form, whether a count of minutes or hours and minutes. Sequences that run past midnight must come out right. A duration that is empty, or that differs from the interval between the times, must stay exactly as given, and so must one on a sequence whose times are still being filled in.

HeureDeb, HeureFin and Duree describe one fact from three sides, yet each setter only stores its own text. The comment above Duree says so plainly: the duration is never derived, and changing either time leaves it as it was. That is harmless while a sequence is first filled in, but wrong as soon as one of the times is corrected, because the object then holds a duration that belongs to the previous times.

Take a sequence from "08:00" to "10:00" with Duree "120". Setting HeureFin to "11:30" today leaves Duree at "120", although the times now span 210 minutes. Nothing signals the mismatch, and a reader that combines Duree with DebitInterm gets a figure for a sequence that no longer exists. With the new behaviour the same assignment turns Duree into "210".

The simplest cure would be to compute Duree in its getter and ignore what was stored. I reject that because the setter is public and a given duration can legitimately differ from the span, for instance when the pump was paused. It would also force one written form on every caller. Recomputing unconditionally in the time setters has the same defect: it would overwrite a deliberate value, and it would do so while an object is being loaded if Duree happens to be assigned before the times.

So I let the present state decide. Before a time setter stores its value, it measures the interval between the current times. After storing, it measures again. Only if Duree was exactly the old interval does it become the new one. A duration that never matched the times carries information of its own, and it stays untouched. An empty or null Duree matches nothing either, so it is not filled in behind the caller's back.

The form of the text matters because the properties are strings and I cannot assume a single convention. I recognise three spellings: a plain count of minutes, hours and minutes with a padded hour, and the same with an unpadded hour. The spelling that matches the old interval is the one used for the new interval, so "120" is never turned into "02:00" or the reverse. Text such as "120 min" matches none of them and is kept. The padded and unpadded forms coincide from ten hours up, and there the padded one wins, which only shows if the duration later drops below ten hours.

Night work needs care. An end earlier than the start has to mean the following day, otherwise the interval goes negative. With "22:00" to "02:00" and Duree "04:00", moving HeureDeb to "23:15" today leaves "04:00"; the new code gives "02:45". Equal times count as zero minutes rather than a full day, which is the less surprising reading.

The same wrapping makes it safe to change both times one after the other. Going from "08:00"–"10:00" with "120" to "14:00"–"16:00", the first assignment briefly yields a span from 14:00 to 10:00, so Duree passes through "1200". The second assignment finds that value in agreement and brings it back to "120". The order of the two assignments does not matter, because every intermediate state is itself consistent.

Loading is the case I most want to leave alone. The client dossier holds these sequences in a list, and they are probably populated property by property. On a fresh object one of the times is still null when the other is assigned, so there is no earlier interval and Duree is left alone, whether it was set first or comes last. A Duree assigned after the times is always stored as given, since its own setter does not change.

Two limits remain and I accept them. Times are read only as H:mm, so a value with seconds, or a time that has been blanked, gives no interval and leaves Duree as it is; whether stored times ever carry seconds still has to be checked. And if a caller wants a duration that happens to equal the old span while changing a time, it has to assign Duree after that time, because beforehand the two intentions look identical.

For the reading I use DateTime.TryParseExact with the invariant culture, so the machine's regional settings have no influence and bad text, including null, simply fails without an exception. The interval is worked out from the integer hours and minutes instead of a fractional total, which avoids truncating a value that lands just under a whole minute. The opening comment and the one above Duree both become false and need rewording; the property names and types stay the same.

Tests should pin the two examples above, the double change through "1200", and all three spellings of the duration. They should also pin the refusals: "90" on an "08:00"–"10:00" sequence survives a change of HeureFin, an empty Duree stays empty, an unreadable time changes nothing, and a fresh object keeps its Duree whatever the order of assignment. The refusals matter most, since a regression there would silently rewrite values that somebody entered on purpose.

@@ -1,12 +1,19 @@
 /*
- * Holds one timed sampling sequence as a flat set of string properties, each a plain get/set over
- * its own private field with no checks or conversion. Dates, times, duration and flow rate stay
- * text, so any parsing, arithmetic or validation falls to the code that reads them.
+ * Holds one timed sampling sequence as a flat set of string properties over private fields, with
+ * no checks. Dates, times, duration and flow rate stay text, so validation falls to the code that
+ * reads them. The one link kept here is that a Duree matching the two times follows them when
+ * either one changes.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Amiante_EmpoussIndiv_Sequences
     {
+        // Spellings of Duree that are recognised: "90", "01:30" and "1:30".
+        private static readonly string[] FormatsDuree = { "{2}", "{0:00}:{1:00}", "{0}:{1:00}" };
+
         private string _id_classement_champs;
         public string id_classement_champs
         {
@@ -63,7 +70,12 @@
         public string HeureDeb
         {
             get { return _HeureDeb; }
-            set { _HeureDeb = value; }
+            set
+            {
+                int? avant = IntervalleEnMinutes();
+                _HeureDeb = value;
+                RecalerDuree(avant);
+            }
         }
         
         private string _HeureFin;
@@ -71,12 +83,17 @@
         public string HeureFin
         {
             get { return _HeureFin; }
-            set { _HeureFin = value; }
+            set
+            {
+                int? avant = IntervalleEnMinutes();
+                _HeureFin = value;
+                RecalerDuree(avant);
+            }
         }
         
         /// <summary>
-        /// Duree is stored as given and is never derived from HeureDeb and HeureFin, so changing
-        /// either time leaves it as it was.
+        /// Duree is stored as given. When HeureDeb or HeureFin changes afterwards, it follows only
+        /// if it was equal to the interval between the two times; any other value is kept.
         /// </summary>
         private string _Duree;
 
@@ -86,6 +103,50 @@
             set { _Duree = value; }
         }
         
+        /// <summary>
+        /// Minutes from HeureDeb to HeureFin, an end earlier than the start falling on the next
+        /// day. Null while either time is not in the H:mm form.
+        /// </summary>
+        private int? IntervalleEnMinutes()
+        {
+            DateTime deb;
+            DateTime fin;
+            if (!LireHeure(_HeureDeb, out deb) || !LireHeure(_HeureFin, out fin))
+                return null;
+
+            int minutes = (fin.Hour - deb.Hour) * 60 + fin.Minute - deb.Minute;
+            return minutes < 0 ? minutes + 24 * 60 : minutes;
+        }
+
+        private static bool LireHeure(string texte, out DateTime heure)
+        {
+            return DateTime.TryParseExact(texte, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out heure);
+        }
+
+        /// <summary>
+        /// Moves Duree to the current interval, in the same spelling, if it matched the previous one.
+        /// </summary>
+        private void RecalerDuree(int? avant)
+        {
+            int? apres = IntervalleEnMinutes();
+            if (avant == null || apres == null)
+                return;
+
+            foreach (string format in FormatsDuree)
+            {
+                if (_Duree == EcrireDuree(format, avant.Value))
+                {
+                    _Duree = EcrireDuree(format, apres.Value);
+                    return;
+                }
+            }
+        }
+
+        private static string EcrireDuree(string format, int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, minutes / 60, minutes % 60, minutes);
+        }
+
         private string _DebitInterm;
 
         public string DebitInterm
